The capability values for a camera model are split by codec and megapixel class, but only the field names express that split. Code that knows it has H265 at 5M must spell out the choice of field itself, and the maximum bit rate fields all carry the same comments whatever their codec. We want to ask a capability directly for the secondary stream resolution and its index, maximum bit rate, frame rate or GOP that applies. Codecs are named MJPEG, H264, H265 and MPEG4. Combinations without a value give null, values stay as read, and the existing fields keep working unchanged.

The class is a flat set of public strings, and its real structure lives in the identifiers. A name such as StrVideoFramerateMpeg4 or StrVideoGop5Mega encodes a kind of value plus a codec, a megapixel class, or both. Nothing in the type lets me pass those two facts in and get the value back, so each consumer has to translate them into a field name by hand.

That translation really happens outside. The script editor form passes StrVideoFramerateH2642Mega, StrVideoFramerateMpeg4, StrVideoFramerateMjpeg5Mega and StrVideoFramerateH2655Mega to its GetCurrentFrameRate at separate statements, and it takes StrVideoGop2Mega as its GOP text. It probably wraps those in a chain of conditions on codec and size. Picking a wrong neighbour in such a chain compiles cleanly and quietly offers the user the wrong rates.

The comments do not help with the bit rate group. The ordinary maximum for MJPEG, H264, H265 and MPEG4 has the same summary text four times, and the recording profile variants share another one. Tooltips therefore cannot tell the codecs apart. Since I am about to route a codec name to these fields, I want each summary to say which codec it belongs to, and I keep the existing wording with the codec appended.

The answer belongs on this class, because it alone knows which combinations exist. I add lookups beside the field groups they serve: GetSecondaryResolution and GetSecondaryResolutionIndex, GetMaximumBitrate, GetFrameRate and GetGop. Each one only selects a field and returns its text. The class summary promises that values are stored as read with no numeric parsing, and the lookups respect that by not splitting, trimming or converting anything.

I considered replacing the fields with a dictionary keyed by codec and size. That would be a neater store, but the code that reads the camera's response assigns these fields by name and the form reads them by name, so every one of those statements would have to move at once. Keeping the fields as the only storage means the lookups always reflect the latest assignment, including the reader's later shortening of StrVideoFramerate by one character.

For the codec argument I use strings rather than a new enum. The capability text already spells the codecs as MJPEG, H264 and H265 in its frame rate keys, and the reader tests StrVideoEncoding for MPEG4. Accepting the same spellings avoids one more conversion. The names sit in private constants, so the two switches cannot drift apart and the class gains no extra public fields. Matching is exact, so "h264" is not recognised; the method summaries list the accepted names.

The megapixel choice is the same in four of the five lookups, so it goes into one private helper, SelectByMegapixel, which takes the candidates for 1, 2, 3 and 5. A caller passes null where the class has no field for that size. I prefer this to four nearly identical switches, where a swapped 3 and 5 would be easy to miss.

The sizes are not uniform, and the lookups have to be honest about that. The resolution fields with a megapixel suffix are described as secondary stream values, so those two methods cover 2, 3 and 5 and give null for 1. I do not let 1 fall back to the primary stream resolution, because that would answer a question about a different stream. GOP does have an unsuffixed field beside the 2, 3 and 5 ones, and I treat it as the 1M value, matching how the unsuffixed frame rate is labelled.

Frame rate is the irregular case. At 1M there is a single StrVideoFramerate and no codec in its name, so all four codecs share it, and I extend its bare "1M" comment to say so. MPEG4 has only the one field commented as 2M, so it yields a value at 1 and 2 and null at 3 and 5. I do not stretch the 2M figure to larger sizes, since that would invent a capability the camera never stated.

For an unknown codec or size I return null instead of throwing. The string fields have no initialiser, so a value that was never assigned is already null, and a consumer that copes with an unreported value copes with an impossible combination in the same way. The cost is that the two cases look alike from outside, which seems acceptable for a screen that only needs to know whether there is something to show. A null codec also reaches the default branch of the switch and gives null.

Take a capability whose StrVideoFramerateH2655Mega holds "30,15" and whose StrVideoFramerateMpeg4 holds "25". Today the only way to get the first text is to write that exact field name after deciding on H265 and 5M elsewhere. With the lookup, GetFrameRate("H265", 5) returns "30,15", GetFrameRate("MPEG4", 2) returns "25", and GetFrameRate("MPEG4", 3) returns null.

The bit rate works the same way with a flag instead of a size. If StrVideoVbrMaximumBitrateH264 is "8000" and StrVideoVbrMaximumBitrateH264RecordProfile is "4000", then GetMaximumBitrate("H264", false) gives "8000" and GetMaximumBitrate("H264", true) gives "4000". If the recording profile text was never assigned, the second call gives null; I do not substitute the ordinary maximum, because the caller should decide whether that is a sensible stand-in.

Nothing existing has to change for this to land. The fields keep their names, types and public visibility, and the new members are methods, so current assignments and reads compile and behave as they do now. Moving the script editor form over to the lookups is a sensible follow-up, but its conditions still have to be checked against the 1M and MPEG4 rules first.

Tests should give every field a distinct text and then walk all codec and size pairs, so any crossed wire shows up as the wrong string. They should also pin null for size 4, for an unknown codec, for MPEG4 at 3 and 5, and for secondary resolution at 1, along with the shared 1M frame rate across all four codecs. A final check that a field reassigned after a lookup is seen by the next lookup would confirm that nothing is held separately.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Capability values for one camera model. Every value is stored as text, as read, with no
-    /// numeric parsing.
+    /// numeric parsing. Values that are split by codec or megapixel class can also be looked up with
+    /// the Get methods, which return null when there is no value for the combination.
     /// </summary>
     public class Capability
     {
+        // Codec names accepted by the lookups, spelled as in the capability text
+        private const string CodecMjpeg = "MJPEG";
+        private const string CodecH264 = "H264";
+        private const string CodecH265 = "H265";
+        private const string CodecMpeg4 = "MPEG4";
+
         /// <summary>
         /// Model
         /// </summary>
@@ -47,43 +54,78 @@
         /// </summary>
         public string StrVideoResolution5MegaIndex;
         /// <summary>
-        /// 코텍 H.Max bit rate
+        /// Secondary Stream Resolution for a megapixel class (2, 3 or 5), null for any other class
+        /// </summary>
+        public string GetSecondaryResolution(int megapixel)
+        {
+            return SelectByMegapixel(megapixel, null, StrVideoResolution2Mega,
+                StrVideoResolution3Mega, StrVideoResolution5Mega);
+        }
+        /// <summary>
+        /// Secondary Stream Resolution Index for a megapixel class (2, 3 or 5), null for any other class
+        /// </summary>
+        public string GetSecondaryResolutionIndex(int megapixel)
+        {
+            return SelectByMegapixel(megapixel, null, StrVideoResolution2MegaIndex,
+                StrVideoResolution3MegaIndex, StrVideoResolution5MegaIndex);
+        }
+        /// <summary>
+        /// 코텍 H.Max bit rate (MJPEG)
         /// </summary>
         public string StrVideoVbrMaximumBitrateMjpeg;
         /// <summary>
-        /// 코텍 H.Max bit rate - recording profile
+        /// 코텍 H.Max bit rate - recording profile (MJPEG)
         /// </summary>
         public string StrVideoVbrMaximumBitrateMjpegRecordProfile;
         /// <summary>
-        /// 코텍 H.Max bit rate
+        /// 코텍 H.Max bit rate (H264)
         /// </summary>
         public string StrVideoVbrMaximumBitrateH264;
         /// <summary>
-        /// 코텍 H.Max bit rate - recording profile
+        /// 코텍 H.Max bit rate - recording profile (H264)
         /// </summary>
         public string StrVideoVbrMaximumBitrateH264RecordProfile;
         /// <summary>
-        /// 코텍 H.Max bit rate
+        /// 코텍 H.Max bit rate (H265)
         /// </summary>
         public string StrVideoVbrMaximumBitrateH265;
         /// <summary>
-        /// 코텍 H.Max bit rate - recording profile
+        /// 코텍 H.Max bit rate - recording profile (H265)
         /// </summary>
         public string StrVideoVbrMaximumBitrateH265RecordProfile;
         /// <summary>
-        /// 코텍 H.Max bit rate
+        /// 코텍 H.Max bit rate (MPEG4)
         /// </summary>
         public string StrVideoVbrMaximumBitrateMpeg4;
         /// <summary>
-        /// 코텍 H.Max bit rate - recording profile
+        /// 코텍 H.Max bit rate - recording profile (MPEG4)
         /// </summary>
         public string StrVideoVbrMaximumBitrateMpeg4RecordProfile;
         /// <summary>
+        /// Max bit rate for a codec (MJPEG, H264, H265 or MPEG4), null for any other codec
+        /// </summary>
+        public string GetMaximumBitrate(string codec, bool recordProfile)
+        {
+            switch (codec)
+            {
+                case CodecMjpeg:
+                    return recordProfile ? StrVideoVbrMaximumBitrateMjpegRecordProfile : StrVideoVbrMaximumBitrateMjpeg;
+                case CodecH264:
+                    return recordProfile ? StrVideoVbrMaximumBitrateH264RecordProfile : StrVideoVbrMaximumBitrateH264;
+                case CodecH265:
+                    return recordProfile ? StrVideoVbrMaximumBitrateH265RecordProfile : StrVideoVbrMaximumBitrateH265;
+                case CodecMpeg4:
+                    return recordProfile ? StrVideoVbrMaximumBitrateMpeg4RecordProfile : StrVideoVbrMaximumBitrateMpeg4;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Jpeg Compression
         /// </summary>
         public string StrVideoCompression;
         /// <summary>
-        /// 1M
+        /// 1M, shared by all codecs
         /// </summary>
         public string StrVideoFramerate;
         /// <summary>
@@ -131,6 +173,29 @@
         /// </summary>
         public string StrVideoFramerateMpeg4;
         /// <summary>
+        /// Frame rate for a codec (MJPEG, H264, H265 or MPEG4) and a megapixel class (1, 2, 3 or 5).
+        /// MPEG4 has values for 1 and 2 only. Null for any other combination.
+        /// </summary>
+        public string GetFrameRate(string codec, int megapixel)
+        {
+            switch (codec)
+            {
+                case CodecMjpeg:
+                    return SelectByMegapixel(megapixel, StrVideoFramerate, StrVideoFramerateMjpeg2Mega,
+                        StrVideoFramerateMjpeg3Mega, StrVideoFramerateMjpeg5Mega);
+                case CodecH264:
+                    return SelectByMegapixel(megapixel, StrVideoFramerate, StrVideoFramerateH2642Mega,
+                        StrVideoFramerateH2643Mega, StrVideoFramerateH2645Mega);
+                case CodecH265:
+                    return SelectByMegapixel(megapixel, StrVideoFramerate, StrVideoFramerateH2652Mega,
+                        StrVideoFramerateH2653Mega, StrVideoFramerateH2655Mega);
+                case CodecMpeg4:
+                    return SelectByMegapixel(megapixel, StrVideoFramerate, StrVideoFramerateMpeg4, null, null);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// GovLength
         /// </summary>
         public string StrVideoGop;
@@ -147,6 +212,13 @@
         /// </summary>
         public string StrVideoGop5Mega;
         /// <summary>
+        /// GovLength for a megapixel class (1, 2, 3 or 5), null for any other class
+        /// </summary>
+        public string GetGop(int megapixel)
+        {
+            return SelectByMegapixel(megapixel, StrVideoGop, StrVideoGop2Mega, StrVideoGop3Mega, StrVideoGop5Mega);
+        }
+        /// <summary>
         /// Number of profile
         /// </summary>
         public string StrVideoNumProfile;
@@ -162,5 +234,25 @@
         /// Target Bit Rate - Recording profile
         /// </summary>
         public List<string> StrVideoTargetBitrateRecordProfile = new List<string>();
+
+        /// <summary>
+        /// Picks the value that belongs to a megapixel class, null when the class is not known
+        /// </summary>
+        private static string SelectByMegapixel(int megapixel, string oneMega, string twoMega, string threeMega, string fiveMega)
+        {
+            switch (megapixel)
+            {
+                case 1:
+                    return oneMega;
+                case 2:
+                    return twoMega;
+                case 3:
+                    return threeMega;
+                case 5:
+                    return fiveMega;
+                default:
+                    return null;
+            }
+        }
     }
 }
